The port redirector can't be shut down cleanly. The only way to end it today is to stop its listener from outside. That ends the accept chain, but every connection already being forwarded keeps running and keeps its callback thread. A stray exception message is also reported as if something had gone wrong. When the client application closes a redirect, it needs to stop accepting at once and give open connections an optional grace period to finish. After that, whatever is left should be closed, and the caller should learn whether anything had to be cut off.

The constructor starts the listener and posts the first asynchronous accept. Each accept callback posts the next accept and then serves its client synchronously. It connects to the target, optionally wraps the target side in an SslStream and starts two AsyncReadWriteData copiers. It then blocks in WaitHandle.WaitAny and WaitOne until both directions have ended. So a connection in progress owns a pool thread for its whole life, and the two TcpClient objects are only reachable from inside that callback's using blocks.

Nothing in the class lets an owner end it. The comment inside the callback says "Once the listener is stopped, this call or EndAcceptTcpClient throws". That assumes someone calls Stop on the Listener property from outside. The owning program keeps its redirectors in a list and copies it with ToArray, probably to shut them down that way. Stopping the TcpListener closes the listening socket and nothing else. A connection that is mid-transfer, or idle with both copiers parked in BeginRead, keeps going, and its callback thread stays blocked in WaitAny. Worse, the pending accept's callback runs and EndAcceptTcpClient throws. The outer catch then reports "非同期接続要求処理中例外発生", the same text as a real failure, so an orderly shutdown looks like an error.

What is missing is a stop operation that belongs to the redirector. It should refuse new clients, close the listener, optionally let connections finish on their own for a while, and then force the rest closed. To do that the redirector has to know which sockets are in use. I will keep a List<TcpClient> guarded by a private syncRoot object, together with a stopped flag under the same lock.

The code suggests one lighter option: keep a counter and flip a flag that the copiers check between reads. That doesn't work. A copier parked in BeginRead on an idle connection never comes back to look at a flag. The only thing that wakes it is the socket going away. Closing the TcpClient disposes its NetworkStream and socket. The pending read then completes with an exception, DoEndRead's catch sets the event, and the callback leaves its wait. The same holds through an SslStream, because its inner stream is the target's NetworkStream. So tracking the TcpClient objects themselves is the right thing to track.

For registration I add a private Track method that returns an IDisposable. The callback gets it as a second using stacked directly under the TcpClient using, once for the accepted client and once for the target. Stacked usings need no extra braces, so the forwarding body stays as it is. Disposal of the entry takes the socket back out of the list and pulses the monitor. The entry is a small nested class, and it clears its owner with Interlocked.Exchange so a double dispose cannot pulse twice. If Stop has already been called, Track throws InvalidOperationException. The enclosing TcpClient using has already been entered, so the socket is still disposed, and the exception goes to the outer catch like any other connection failure.

The target is registered before the SSL handshake. So a Stop that comes while AuthenticateAsClient is running closes the target socket and makes the handshake fail instead of waiting for it. The synchronous connect by host name can't be interrupted. If Stop lands during it, the Track call that follows throws, and the new target connection is closed by its using right away.

Stop itself comes in two forms. Stop() closes everything at once and is just Stop(0). Stop(int millisecondsTimeout) accepts zero, a positive value or Timeout.Infinite, and anything else gets ArgumentOutOfRangeException. The first call sets the flag and stops the listener, with its exception swallowed as the file does elsewhere, and reports "Listener stopped". It then waits on syncRoot with Monitor.Wait until the list is empty or the deadline passes. The deadline is measured with Environment.TickCount and an unchecked difference, so a tick wrap does no harm. Whatever is still listed is copied out under the lock and closed outside it, and a count of closed sockets is reported. The return value is true when nothing had to be closed. A repeated call does not stop the listener again, but it still waits and closes. That keeps a second call harmless and lets a caller run a graceful Stop first and a forced Stop after it.

Locking has to be handled carefully. EventMessage calls handlers supplied by the owner, so it is never called while syncRoot is held. The TcpClient.Close calls also run outside the lock. Closing wakes the callback threads, they dispose their entries, and those disposals need the lock. Monitor.Wait releases syncRoot while it waits, so entries can still be removed and pulse it during the grace period.

DoBeginAcceptTcpClient gets an early return once IsStopped is true. The accept callback calls it before EndAcceptTcpClient, so the last callback after a Stop simply posts nothing. Its EndAcceptTcpClient then throws on the closed listener and ends the chain. There is still a race between the check and BeginAcceptTcpClient. If it hits, BeginAcceptTcpClient throws, and that is the same exception path the comment already describes. The comment in the callback is reworded to describe both ways the chain ends. Stopping the listener directly through the Listener property still behaves exactly as today.

The outer catch now asks the instance whether it has been stopped. If it has, it reports "Redirector stopped; accept or connection ended" instead of the Japanese failure text. Otherwise the original message is reported unchanged, so an owner that logs messages sees the same text for real failures. A connection that happens to fail for its own reasons after a Stop gets the stop message. That is acceptable, because at that point the connection would be closed anyway.

The one-second sleep before the streams are closed is skipped when the redirector has been stopped. During shutdown it would only hold the callback thread and keep two sockets in the list for another second. Its comment is adjusted to say so. The entries are disposed after the sleep, so for that second the sockets still count as active. That is harmless, because a Stop that times out only closes sockets that are already finished.

Here are two examples. Take a redirector with two idle connections, four tracked sockets, and an owner that stops the listener directly as it can today. The pending accept reports the failure text, both connections stay open, and two pool threads stay blocked. With the new code, Stop(0) stops the listener and reports "Listener stopped". It closes all four sockets and reports "Closed 4 socket(s) of connections in progress", then returns false. Both callbacks wake, skip the sleep and return without an exception, so only the pending accept's callback reports the stop message. Now take Stop(5000) where one connection's peers finish after two seconds. The wait wakes twice as that connection's entries are disposed, and the list drops to two sockets. At five seconds the other two are closed, one "Closed 2 socket(s)" message is reported, and the call returns false. If both connections had finished in time, nothing would be closed and it would return true.

The owning program needs no change. Constructing a redirector, subscribing to GetMessage and using Listener all work as before, and it can now call Stop when it tears down its list. A test should pin down several cases: Stop(0) with an idle forwarded connection returns false, and both peers see the connection closed soon after. Stop with a generous timeout returns true when the peers close first. No client is accepted after Stop, and a second Stop returns true once everything is gone. A negative timeout other than Timeout.Infinite throws, and ActiveSocketCount goes back to zero after shutdown.

@@ -4,9 +4,11 @@
  * Each accept callback posts the next accept and then serves its client synchronously, so a
  * connection holds its callback thread until it ends. AsyncReadWriteData copies one direction with
  * chained asynchronous reads and signals an AutoResetEvent when that direction ends. Progress and
- * failures are reported through the GetMessage event.
+ * failures are reported through the GetMessage event. Stop closes the listener and, after an
+ * optional grace period, the connections still in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -71,8 +73,148 @@
         private TcpListener listener;
         internal TcpListener Listener { get { return this.listener; } }
 
+        // Guards stopped and activeClients. Stop waits on it for the connections to drain.
+        private readonly object syncRoot = new object();
+        private bool stopped;
+        private List<TcpClient> activeClients = new List<TcpClient>();
+
+        /// <summary>
+        /// True once Stop has been called. No further clients are accepted after that.
+        /// </summary>
+        internal bool IsStopped
+        {
+            get { lock (this.syncRoot) { return this.stopped; } }
+        }
+
+        /// <summary>
+        /// Number of sockets, client side and target side, that belong to connections in progress.
+        /// </summary>
+        internal int ActiveSocketCount
+        {
+            get { lock (this.syncRoot) { return this.activeClients.Count; } }
+        }
+
+        /// <summary>
+        /// Stops accepting and closes every connection in progress at once.
+        /// </summary>
+        internal void Stop()
+        {
+            this.Stop(0);
+        }
+
+        /// <summary>
+        /// Stops accepting, waits up to millisecondsTimeout (or Timeout.Infinite) for the
+        /// connections in progress to end by themselves, and then closes the ones still open.
+        /// Returns true if none had to be closed. A repeated call waits and closes again.
+        /// </summary>
+        internal bool Stop(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            bool firstCall;
+            lock (this.syncRoot)
+            {
+                firstCall = !this.stopped;
+                this.stopped = true;
+            }
+
+            if (firstCall)
+            {
+                // The pending accept completes with an exception, which ends the accept chain.
+                try { this.Listener.Stop(); }
+                catch { }
+                this.EventMessage("Listener stopped");
+            }
+
+            TcpClient[] remaining;
+            lock (this.syncRoot)
+            {
+                if (millisecondsTimeout != 0)
+                {
+                    int start = Environment.TickCount;
+                    while (this.activeClients.Count > 0)
+                    {
+                        int wait = Timeout.Infinite;
+                        if (millisecondsTimeout != Timeout.Infinite)
+                        {
+                            wait = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                            if (wait <= 0) { break; }
+                        }
+                        Monitor.Wait(this.syncRoot, wait);
+                    }
+                }
+                remaining = this.activeClients.ToArray();
+            }
+
+            // Closing a socket fails the pending reads of the copiers on that connection, so its
+            // callback thread leaves its wait and releases the connection.
+            foreach (TcpClient client in remaining)
+            {
+                try { client.Close(); }
+                catch { }
+            }
+            if (remaining.Length > 0)
+            {
+                this.EventMessage("Closed " + remaining.Length + " socket(s) of connections in progress");
+            }
+            return remaining.Length == 0;
+        }
+
+        // Records a socket of a connection in progress so Stop can close it. Throws once Stop has
+        // been called, which drops the connection through the accept callback's catch.
+        private IDisposable Track(TcpClient client)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.stopped)
+                {
+                    throw new InvalidOperationException("The redirector has been stopped.");
+                }
+                this.activeClients.Add(client);
+            }
+            return new ActiveClient(this, client);
+        }
+
+        private void Untrack(TcpClient client)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.activeClients.Remove(client))
+                {
+                    Monitor.PulseAll(this.syncRoot);
+                }
+            }
+        }
+
+        private sealed class ActiveClient : IDisposable
+        {
+            private PortRedirector owner;
+            private TcpClient client;
+
+            internal ActiveClient(PortRedirector owner, TcpClient client)
+            {
+                this.owner = owner;
+                this.client = client;
+            }
+
+            public void Dispose()
+            {
+                // Exchange makes a second Dispose a no-op.
+                PortRedirector current = Interlocked.Exchange(ref this.owner, null);
+                if (current != null)
+                {
+                    current.Untrack(this.client);
+                }
+            }
+        }
+
         private void DoBeginAcceptTcpClient()
         {
+            // No new accept is posted once Stop has been called.
+            if (this.IsStopped) { return; }
             // The instance is passed as async state because the callback is static.
             this.Listener.BeginAcceptTcpClient(new AsyncCallback(DoAcceptTcpClientCallback), this);
             this.EventMessage("BeginAcceptTcpClient called");
@@ -86,17 +228,22 @@
 
                 instance.EventMessage("CallbackMethod called");
                 // The next accept is posted before this client is handled, so other clients can
-                // connect while this callback stays busy. Once the listener is stopped, this call
-                // or EndAcceptTcpClient throws and the outer catch logs it, which ends the accept
-                // chain.
+                // connect while this callback stays busy. Once Stop has been called this call posts
+                // nothing, and EndAcceptTcpClient of the pending accept throws; the outer catch
+                // reports it, which ends the accept chain. A listener stopped directly ends the
+                // chain the same way, with this call or EndAcceptTcpClient throwing.
                 instance.DoBeginAcceptTcpClient();
 
+                // Each socket is tracked while its connection is in progress so Stop can close it.
                 using (TcpClient tcpClient = instance.Listener.EndAcceptTcpClient(ar))
+                using (IDisposable clientEntry = instance.Track(tcpClient))
                 {
                     // The target is connected synchronously by host name, which is resolved again
                     // rather than taken from HostAddress. A refused connection throws and drops
-                    // the client.
+                    // the client. Stop cannot interrupt this connect; tracking the target throws
+                    // if Stop came meanwhile, and the new connection is closed at once.
                     using (TcpClient targetTcpClient = new TcpClient(instance.PortConnection.TargetPort.HostName, instance.PortConnection.TargetPort.Port))
+                    using (IDisposable targetEntry = instance.Track(targetTcpClient))
                     {
                         instance.EventMessage("Accept & Create called");
                         if (targetTcpClient.Connected)
@@ -139,8 +286,11 @@
                                 catch { }
                                 (ended == 0 ? autoEvent2 : autoEvent).WaitOne();
                                 // Both directions have ended here. The streams are closed a second
-                                // later.
-                                Thread.Sleep(1000);
+                                // later, or at once when the redirector has been stopped.
+                                if (!instance.IsStopped)
+                                {
+                                    Thread.Sleep(1000);
+                                }
                             }
 
                             try { targetStream.Close(); }
@@ -155,7 +305,16 @@
             }
             catch
             {
-                ((PortRedirector)ar.AsyncState).EventMessage("非同期接続要求処理中例外発生");
+                // After Stop, the failing accept and the closed connections are expected.
+                PortRedirector instance = (PortRedirector)ar.AsyncState;
+                if (instance.IsStopped)
+                {
+                    instance.EventMessage("Redirector stopped; accept or connection ended");
+                }
+                else
+                {
+                    instance.EventMessage("非同期接続要求処理中例外発生");
+                }
             }
         }
     }
